A summon that was itself created by another summon does not get the player's VFX settings, even when the chain of owners leads back to the player. Today only the direct owner is consulted. A player's summon that spawns its own summon therefore has its effects judged as non-player, so the player's VFX preferences do not apply to it. The owner chain should be followed upward until it reaches a non-summon Core. It must still stop safely on broken or circular ownership. Direct player summons and non-summon sources should behave exactly as they do now.

ResolveEffectiveSource works in a single hop. A null or destroyed source yields null. A player or any non-summon Core yields itself. A summon yields its owner when TryGetSummonOwner finds a live one, and otherwise yields itself. UsesPlayerVFXSettings then asks only whether the resolved Core IsPlayer. The one-hop rule is the gap. When the owner is itself a summon, the method returns that intermediate summon, and the IsPlayer test on it fails. Both ParticleLimiter and POBAssetsUtilities pass the source Core straight in, so both would treat a player-descended second-generation summon as a non-player source.

A concrete case shows it. Say the player Core P summons S1, whose handle reports OwnerCore P. Then S1 summons S2, whose handle reports OwnerCore S1. Under the present lines, S2 resolves to S1, S1.IsPlayer is false, and UsesPlayerVFXSettings returns false. Under the new lines, S2 resolves to S1. S1 is still a summon, so resolution continues to P, and the result is true. For S1 alone, both old and new lines resolve to P and return true.

I want a loop over the same per-hop decision rather than recursion or a second special case. The per-hop rule stays unchanged. A player or a non-summon returns the current Core. A summon with no owner, or with a destroyed owner, stands for itself. The only difference is that a found owner becomes the new current Core instead of being returned at once. I keep TryGetSummonOwner and its two-stage search exactly as they are, because how an owner is found is a separate question from how far up to climb. I also considered resolving only two hops, but that just moves the same cliff one level higher.

Ownership is read from runtime handle components, so nothing guarantees the chain is acyclic. A handle could point back at its own summon, or two summons could name each other. I guard the self-reference directly: an owner equal to the current Core ends the walk and returns the current Core. For longer cycles and pathologically deep chains I cap the number of hops with a private constant. That is cheaper than keeping a visited set on what is probably a per-effect code path, and any real summon tree is far shallower than the cap.

When the cap is reached, the loop returns the last Core it moved to without classifying it further. That is fine, because UsesPlayerVFXSettings still performs the IsPlayer test itself. If the final hop lands on the player, the answer is true. If a cycle keeps it among summons, the answer is false, which matches what the present code gives for any summon-owned summon.

Compatibility holds for everything that worked before. A player source returns on the first iteration through the IsPlayer check, as now. A non-summon source returns itself through the EntityType check, as now. A summon whose owner is a player, an enemy, or any other non-summon returns that owner on the next iteration, as now. A summon with no handle, a handle whose OwnerCore is null, or a destroyed owner returns itself, as now. The only results that change are summons whose owner is a summon that itself has an owner. The existing comment about an ownerless summon standing for itself remains true inside the loop. The file header, though, currently says a summon is judged by its owner Core, which would no longer describe summon-owned summons, so I reword it to mention following the chain.

Tests should pin down several cases: a player-owned summon of a summon returning true, a chain ending at an enemy returning false, a summon whose intermediate owner has no handle returning false, and an ownerless summon returning false. They should also check that a handle pointing at its own summon and a two-summon cycle both terminate and return false.

Nothing outside this file needs to change. The public signature of UsesPlayerVFXSettings stays the same. The new constant is private, and the callers keep passing a Core exactly as they do today.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a VFX source uses the player's VFX settings. A player uses its own. A summon is
- * judged by its owner Core when one can be found. Any other source is judged by itself. The owner
+ * judged by its owner Core when one can be found; when that owner is itself a summon, the owner chain
+ * is followed upward (up to a fixed number of hops) so that a summon of a player's summon is judged
+ * by the player. Any other source is judged by itself. The owner
  * is found through a runtime summon handle component, searched first under the summon's own
  * GameObject and then under its Root if that is a different object.
  */
@@ -12,6 +14,9 @@
 {
     internal static class VFXSourcePolicy
     {
+        // Upper bound on owner hops, so a circular or unexpectedly deep owner chain cannot loop forever.
+        private const int MaxOwnerChainDepth = 8;
+
         public static bool UsesPlayerVFXSettings(Core sourceCore)
         {
             Core effectiveSource = ResolveEffectiveSource(sourceCore);
@@ -25,21 +30,33 @@
                 return null;
             }
 
-            if (sourceCore.IsPlayer)
+            Core current = sourceCore;
+            for (int depth = 0; depth < MaxOwnerChainDepth; depth++)
             {
-                return sourceCore;
+                if (current.IsPlayer)
+                {
+                    return current;
+                }
+
+                if (current.EntityType != EntityType.Summon)
+                {
+                    return current;
+                }
+
+                // If no owner is found, or the owner is destroyed, the summon stands for itself.
+                // Having failed the IsPlayer check above, it then gets non-player settings.
+                // An owner that points back at the summon itself also ends the walk.
+                if (!TryGetSummonOwner(current, out Core ownerCore) || !ownerCore || ownerCore == current)
+                {
+                    return current;
+                }
+
+                // The owner may itself be a summon; keep climbing toward the Core at the top.
+                current = ownerCore;
             }
 
-            if (sourceCore.EntityType != EntityType.Summon)
-            {
-                return sourceCore;
-            }
-
-            // If no owner is found, or the owner is destroyed, the summon stands for itself.
-            // Having failed the IsPlayer check above, it then gets non-player settings.
-            return TryGetSummonOwner(sourceCore, out Core ownerCore) && ownerCore
-                ? ownerCore
-                : sourceCore;
+            // Hop limit reached (likely a cycle): the last Core reached is judged as it is.
+            return current;
         }
 
         private static bool TryGetSummonOwner(Core sourceCore, out Core ownerCore)
